The confirmer tests pass in situations they are meant to rule out. The range rule test says a double mark must not end the error pass, yet it only looks at the double-marked cell, so a pass that flags that cell and then stops still succeeds. The correction tests look only at the cell being corrected, so a correction that spills onto another question or sheet goes unnoticed, and the rescoring test only ever sees points being gained. Make the tests fail in each of these cases, and keep every existing check.

The weakest spot is the range rule test. Its comment promises that the double mark "1|3" on sheet 2 is flagged "instead of ending the error pass", but the only assertion after the manager is built asks whether 問2 on sheet 2 carries a markRangeError. That proves the cell is flagged. It says nothing about what happens afterwards, which is the half of the promise that matters most to someone confirming sheets.

Suppose the pass records the error for "1|3" and then gives up. Under the present lines the lookup for 問2 finds markRangeError and the test is green, although every later cell goes unjudged. To catch that, something behind the double mark has to be an error too. I give 問3 a range of 2 to 5 while it reads 1, so it must be flagged as well. If the pass stops early, the lookup for 問3 on sheet 2 has no error to read and the test fails.

I choose 問3 on sheet 2 on purpose. Whether the pass walks sheet by sheet or question by question, which I would have to check in the manager, that cell comes after 問2 on sheet 2 either way. 問3 on sheet 1 would only be behind it in one of the two orders, so it would be a weaker witness.

The opposite fault is a rule that flags everything it is attached to. For that I put the 1 to 5 rule on 問1 as well, where sheet 2 reads 2, and expect no error there. The value lies strictly inside the range, so the assertion does not depend on how the bounds themselves are treated. The existing 問2 rule and its assertion stay exactly as they are.

The correction test on the manager has a similar blind spot. After UpdateScannedData it reads back 問2 of sheet 1 and checks the value "3" and the state corrected_saved. An update with too wide a condition, say one that writes the question on both sheets or the whole row of sheet 1, satisfies those two checks for the corrected cell. I want the other stored cells compared before and after, through a fresh ScannedDataEntity, so that the comparison sees the file and not the manager's memory.

For that I add a small helper that lists value and state for 問1 to 問5 on both sheets, leaving out one named cell. Taking a snapshot just before the correction and comparing it with the same list after the save avoids writing down what the untouched states should be. Hard-coding them would tie the test to details that have nothing to do with the correction. The helper covers questions only, not the 番号 column, because the corrections here are all on questions. A mismatch shows the sheet, the question, the value and the state in the failing element, which makes the culprit easy to find.

The window-facing confirmer deserves the same treatment, but there the interest is in the grid, the colour and the correct state, not the saved file. I write a separate test for it so that the existing walk through the cell colours stays readable. It corrects 問2 and confirms 問1 on sheet 1, then expects 問2 on sheet 2 to keep its grid value, colour and state and still to have an error, 問1 on sheet 2 to keep its state, and 問3 on sheet 1 to keep its value. The grid value is compared with what was there before and not with a literal, because the display form of a double mark is probably the confirmer's own choice.

In the scoring test the rescoring is only followed upwards: the total is expected to be 10 and 問2 to give 5. A scorer that awards points to any corrected cell, or one that only ever adds, would pass. The answers are 1 for 問1 and 3 for 問2 at 5 points each, so correcting 問2 once more to "2" must bring the total back from 10 to 5 and the score of 問2 to 0. I also check that 問1 still gives 5 afterwards, so that the remaining points come from the right question.

I put the wrong correction after the right one. Starting from a wrong answer, the total would probably not move, and a score that is never recalculated would pass unnoticed. Going from 10 down to 5 requires a real recalculation. The two name list checks that follow depend on the examinee number and should not be affected by another answer to 問2.

I considered a third read sheet in the fixture to provide the late error, but that would probably shift the error counts other tests rely on. Extra rules in the one test that needs them leave the shared data alone. No new using directive is needed, since System.Linq is already in use for the queries.

@@ -62,6 +62,17 @@
         ScannedDataEntity Scanned() => new ScannedDataEntity(Cs(scanned), Core.BaseDAO.DBType.SQLite);
         SheetInfoEntity Sheet() => SheetInfoEntity.CreateSheetInfoEntity(Cs(sheetInfo), dir, dir, Types, Core.BaseDAO.DBType.SQLite);
 
+        // The stored value and state of every question on both sheets, except the one cell named.
+        string[] StoredCellsExcept(int sheet, string question)
+        {
+            ScannedDataEntity entity = Scanned();
+            return (from s in new[] { 1, 2 }
+                    from q in new[] { "問1", "問2", "問3", "問4", "問5" }
+                    where s != sheet || q != question
+                    let cell = entity.GetScannedDataCell(s, q)
+                    select s + " " + q + ": " + cell["cellValue"] + " / " + cell["cellState"]).ToArray();
+        }
+
         // CommonConfirmerBL's job: the blank read of sheet 1 is a no-mark error; typed in, it is saved to the scanned
         // data and no longer counted, and the cell is marked corrected.
         [Fact]
@@ -72,6 +83,7 @@
             Assert.Equal(2, manager.GetTotalErrorCount());
             Assert.Equal(ErrorJudgeType.noMarkError, manager.GetMarkErrorJudgeType(manager.GetCellError(1, "問2").MarkErrorNumber)[0].Item2);
 
+            string[] others = StoredCellsExcept(1, "問2");
             manager.ChangeCellValue("3", grid, 1, "問2", "3");
             manager.ReCreateMarkErrorTable(grid);
             manager.UpdateScannedData();
@@ -81,20 +93,27 @@
             DataRow stored = Scanned().GetScannedDataCell(1, "問2");
             Assert.Equal("3", stored["cellValue"]);
             Assert.Equal((long)CorrectStateType.corrected_saved, stored["cellState"]);
+            // Saving the correction writes no other cell.
+            Assert.Equal(others, StoredCellsExcept(1, "問2"));
         }
 
         // A custom range rule (1 to 5) on 問2: the double mark "1|3" of sheet 2 is no number and is
-        // flagged as out of range instead of ending the error pass.
+        // flagged as out of range instead of ending the error pass: 問3 behind it reads 1 and is still
+        // flagged by its own rule (2 to 5), while 問1 reads 2, inside its range, and is not.
         [Fact]
         public void RangeRuleOnDoubleMark_FlagsTheCell()
         {
             var setting = new MarkErrorSettingEntity();
             setting.LoadFromXml(dir);
+            setting.SetMarkRangeError("問1", 1, 5, "範囲外");
             setting.SetMarkRangeError("問2", 1, 5, "範囲外");
+            setting.SetMarkRangeError("問3", 2, 5, "範囲外");
             setting.SaveToXml(dir);
 
             var manager = new CorrectingManager(dir, Scanned(), Sheet(), Types);
             Assert.Contains(manager.GetMarkErrorJudgeType(manager.GetCellError(2, "問2").MarkErrorNumber), t => t.Item2 == ErrorJudgeType.markRangeError);
+            Assert.Contains(manager.GetMarkErrorJudgeType(manager.GetCellError(2, "問3").MarkErrorNumber), t => t.Item2 == ErrorJudgeType.markRangeError);
+            Assert.Null(manager.GetCellError(2, "問1"));
         }
 
         // CommonConfirmerIF's job, as the confirming window calls it: the grid shows the corrected value, and the
@@ -124,6 +143,30 @@
             Assert.Equal(Color.White, confirmer.GetCellColor(grid, 1, "問1"));
         }
 
+        // Correcting 問2 and confirming 問1 on sheet 1 reach only those cells: the same questions on sheet 2 and
+        // the next question on sheet 1 stay as they were.
+        [Fact]
+        public void CorrectingAndConfirmingACell_LeavesOtherCellsAlone()
+        {
+            var confirmer = new CommonConfirmerIF.CommonConfirmerIF(dir, Scanned(), Sheet(), Types);
+            DataTable grid = confirmer.GetGrid();
+            object value = grid.Select("sheetOrderNumber = 2")[0]["問2"];
+            Color color = confirmer.GetCellColor(grid, 2, "問2");
+            CorrectStateType state1 = confirmer.GetScannedDataEntity().GetCorrectState(2, "問1");
+            CorrectStateType state2 = confirmer.GetScannedDataEntity().GetCorrectState(2, "問2");
+
+            confirmer.ChangeCellValue("3", grid, 1, "問2", "3");
+            confirmer.ReCreateMarkErrorTable(grid);
+            confirmer.ChangeToConfirmed(grid, 1, "問1");
+
+            Assert.Equal(value, confirmer.GetGrid().Select("sheetOrderNumber = 2")[0]["問2"]);
+            Assert.Equal(color, confirmer.GetCellColor(grid, 2, "問2"));
+            Assert.NotNull(confirmer.GetCellError(2, "問2"));
+            Assert.Equal(state1, confirmer.GetScannedDataEntity().GetCorrectState(2, "問1"));
+            Assert.Equal(state2, confirmer.GetScannedDataEntity().GetCorrectState(2, "問2"));
+            Assert.Equal("1", confirmer.GetGrid().Select("sheetOrderNumber = 1")[0]["問3"]);
+        }
+
         // The scored form: the key column 番号 (sheet 1 reads 0001, sheet 2 reads 0009), the name list
         // of subject 10 (番号 0001 is 山田) and the questions of test 100 (問1 answer 1, 問2 answer 3,
         // 5 points each), all in the one data file as the program keeps them.
@@ -152,6 +195,13 @@
             Assert.Equal(10m, Convert.ToDecimal(sheet1[SC.GetScoreColumnName()]));
             Assert.Equal(5m, confirmer.getScore(grid, 1, "問2"));
 
+            // A correction to a wrong answer takes the points of that question back, and only those.
+            confirmer.ChangeCellValue("2", grid, 1, "問2", "2");
+            confirmer.UpdateScore(ref sheet1);
+            Assert.Equal(5m, Convert.ToDecimal(sheet1[SC.GetScoreColumnName()]));
+            Assert.Equal(0m, confirmer.getScore(grid, 1, "問2"));
+            Assert.Equal(5m, confirmer.getScore(grid, 1, "問1"));
+
             Assert.False(confirmer.CheckNotExistNameListError(sheet1));
             Assert.True(confirmer.CheckNotExistNameListError(grid.Select("sheetOrderNumber = 2")[0]));
         }
